The wait dialog works out the spinner's horizontal position in two places, with slightly different arithmetic that can disagree by a pixel. Centering should follow one rule throughout, so that the two cannot drift apart. The spinner must end up exactly where it does today once the dialog is shown.

The constructor places the spinner at half of the client width minus the spinner width. The Shown handler then does the same job again, but halves each width first and subtracts afterwards. Both keep the vertical position, and both mean "center horizontally". Nothing ties them together, so a later adjustment to one could easily miss the other. The second calculation also sits inside the using block for the Graphics object, although it only needs the control sizes and has nothing to do with measuring text.

The two formulas are not quite interchangeable under integer division. With the sizes in the constructor's comment, a client width of 161 and a spinner of 96, one gives 65 / 2 = 32 and the other gives 80 - 48 = 32. With a client width of 220 and an odd spinner width of 97, which font scaling could probably produce, the constructor's form gives 61 and the handler's gives 62. I keep the handler's arithmetic because it runs last and decides where the spinner settles. After the change both places give 32 for the first case and 62 for the second. The only possible difference is one pixel in the constructor's provisional position, which the handler already overrides today.

I considered dropping the constructor's placement, since the handler always centers again. That would leave the spinner at its designer position until Shown runs, so a first paint could show it slightly off. Keeping both moments and sharing one private method is safer. A Resize handler would also work, but it adds an event for a width that this code sets in one known spot.

Order matters in the handler: centering has to come after the form may have been widened, and it still does once it moves below the using block. The constructor's comment says that Shown recenters if the form is widened, while the handler actually does so every time, so I correct that wording. A test should pin the horizontal position after showing for an even and an odd spinner width, and check that the vertical position is untouched.

@@ -42,9 +42,18 @@
 
             InitializeComponent();
 
-            // Centers the spinner horizontally, for example (161 - 96) / 2 = 32 with the designer
-            // sizes; Shown recenters it if the form is widened.
-            this.pictureBoxSpinner.Location = new Point((ClientSize.Width - pictureBoxSpinner.Width) / 2, pictureBoxSpinner.Location.Y);
+            // Shown centers it again, because the form may be widened there.
+            CenterSpinner();
+        }
+
+        /// <summary>
+        /// Centers the spinner horizontally in the client area and keeps its vertical position, for
+        /// example 161 / 2 - 96 / 2 = 32 with the designer sizes.
+        /// </summary>
+        private void CenterSpinner()
+        {
+            int x = (ClientSize.Width / 2) - (pictureBoxSpinner.Width / 2);
+            pictureBoxSpinner.Location = new Point(x, pictureBoxSpinner.Location.Y);
         }
 
 
@@ -65,11 +74,9 @@
                 {
                     this.Width = (int)sz.Width + 40;
                 }
-
-                //Center the PictureBox Spinner
-                Point p = new Point((ClientRectangle.Width / 2) - (pictureBoxSpinner.Width / 2), pictureBoxSpinner.Location.Y);
-                pictureBoxSpinner.Location = p;
-            }
+            }
+
+            CenterSpinner();
 
             if (this.lblTitle.Text != title)
             {
